The backup file list can only be confirmed with a double-click, so keyboard users who move to a backup with the arrow keys have no matching way to pick it. Pressing Enter on a selected backup in the list should do the same as double-clicking it.

Today the only way to trigger the "pick this backup" path is lvwBackupFileList_DoubleClick, which forwards to mBackupFilesRetrieverPageLogic.BackupFileDoubleClicked(). A ListView never turns Enter into a DoubleClick, so a user who tabs into the list and uses the arrow keys cannot act on the chosen backup without the mouse. That gap is specific to this page: the list is the centre of the page, and FocusBackupFilesListView already moves the keyboard focus there on purpose.

I want Enter to reuse the double-click path rather than add a second route into the page logic, so both gestures behave the same way now and later. The page is the natural place to catch the key. Overriding ProcessCmdKey lets the page see Enter before dialog-key processing, such as a host form's accept button, handles it. A KeyDown handler on the list would have to be wired up in designer code, and the key could already be used up before it fires. The override calls lvwBackupFileList_DoubleClick directly. I also update that handler's summary so it no longer claims to handle only mouse double-clicks.

The condition has to be narrow. The key must be plain Keys.Enter, with no Shift or Ctrl. The list must have focus, and at least one item must be selected. In every other case I return base.ProcessCmdKey, so Enter inside the backup directory textbox, on the buttons, or on an empty list behaves exactly as it does now. This matters most for the textbox, because HandleKeyDown forwards its keys to the page logic.

For example, with the list focused and one backup selected, pressing Enter currently goes through normal key processing and BackupFileDoubleClicked is never called. With the override, BackupFileDoubleClicked is called once and the key is reported as handled. With the list focused but nothing selected, both versions pass the key on unchanged. A test should check three things: Enter on a selected item reaches the page logic, Enter with no selection does not, and Shift+Enter is not intercepted.

@@ -392,6 +392,7 @@
 
         /// <summary>
         /// Handler for previous backup file list double click.
+        /// Also used when Enter is pressed on a selected backup file in the list.
         /// </summary>
         /// <param name="sender">ignored</param>
         /// <param name="e">ignored</param>
@@ -513,6 +514,24 @@
             // Only the key code is passed on; modifier keys are not forwarded to the page logic.
             mBackupFilesRetrieverPageLogic.BackupLocationKeyDown(e.KeyCode);
         }
+
+        /// <summary>
+        /// Treats pressing Enter on a selected backup file in the list the same as double clicking it,
+        /// so a backup file can be chosen with the keyboard alone.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including modifiers.</param>
+        /// <returns>True if the key was handled; otherwise the result of the base implementation.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.lvwBackupFileList.Focused && this.lvwBackupFileList.SelectedItems.Count > 0)
+            {
+                this.lvwBackupFileList_DoubleClick(this.lvwBackupFileList, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
